IAPIdProvider can say whether any store id is defined, but not which ones. A caller that wants to list or register a product's ids has to drop the empty entries itself, and also the repeats when several stores share one id. Please let callers get the defined ids directly, each one once, reflecting the latest values. The existing any-id check must keep its answers.

AnyValidId already holds the rule for what counts as a defined id: it refreshes the list, walks over all, and accepts an entry only if it is not null and has a length above zero. The rule is locked inside that loop, though. The method returns true at the first match and throws away the id it has just found, so a caller who needs the ids themselves must repeat the same null and length test over all.

Repeats are the second half of the need. Sharing one id between stores is normal in this program: the catalogue in the host code builds a provider from a single storeId passed for both Google Play and iTunes, with null for the other three. With storeId "coins_100", AnyValidId gives true today, and a caller who filters by the same test ends up with "coins_100" twice. The new GetValidIds gives an array holding "coins_100" once, and AnyValidId still gives true. For a provider whose ids are null or "", the new method gives an empty array and AnyValidId gives false, as it does now.

I prefer a separate method to making all skip the blanks. The loop's own null test shows that all can carry empty entries, and some code probably relies on an entry's position to tell which store it belongs to, so filtering there could quietly break callers. Once the new method exists, keeping a second copy of the validity test in AnyValidId makes little sense, so that method just asks whether the result has any entries. It loses the early return and allocates a small list and array per call, which is acceptable for a handful of store ids.

Freshness matters as well. The comment on m_all says that setting one id through its property does not refresh the list, so GetValidIds calls UpdateAll before reading, just as AnyValidId does at present. That comment also names the members that do refresh, and it has to include the new one to stay true. AnyValidId remains correct in that sentence because it now refreshes through GetValidIds. The result is built in a local list and returned as a new array, so a caller can change it without touching m_all.

Comparison for repeats is the list's ordinary string equality, so "Coins" and "coins" remain two ids; I do not want to fold case, since ids that differ in case may be different products. The first occurrence wins, which keeps the order of m_all. A test should pin down the shared id appearing once, null and "" both being left out, two different ids keeping their order, an id set through a property after construction showing up, and AnyValidId agreeing with whether the array is empty in each of these cases.

@@ -112,7 +112,7 @@
 
 		/// <summary>
 		/// Not serialized, so it is null after loading and is rebuilt lazily. Setting one id
-		/// through its property does not refresh it, but Set, AnyValidId and Contains do.
+		/// through its property does not refresh it, but Set, AnyValidId, GetValidIds and Contains do.
 		/// </summary>
 		private List<string> m_all;
 
@@ -158,17 +158,28 @@
 		/// </summary>
 		public bool AnyValidId()
 		{
+			return GetValidIds().Length > 0;
+		}
+
+		/// <summary>
+		/// Gets the defined ids without empty entries, in the same store order as <see cref="all"/>.
+		/// An id shared by several stores is listed once.
+		/// </summary>
+		/// <returns>A new array of ids, which is empty if no id is defined.</returns>
+		public string[] GetValidIds()
+		{
 			// Rebuilt first so ids changed through the properties are seen. Null or empty ids do
 			// not count.
 			UpdateAll();
-			foreach (string id in all)
-			{
-				if (id != null && id.Length > 0)
+			List<string> valid = new List<string>();
+			foreach (string id in m_all)
+			{
+				if (id != null && id.Length > 0 && !valid.Contains(id))
 				{
-					return true;
+					valid.Add(id);
 				}
 			}
-			return false;
+			return valid.ToArray();
 		}
 
 		/// <summary>
